When the hierarchical layout context rejects a call, the error says too little. A missing node or edge context does not name the node or edge, a bad insert position gives an exception without any explanation, and a bad removal index is not checked at all, so it may still mark the layer indices as stale. Please make these failures explain themselves, including an item factory that is read too early. Inserting and removing a layer at an invalid position should both fail with IndexOutOfRangeException and leave the layers untouched. Valid calls must behave as before.

The layout context is where the layout steps meet, so a mistake in one step tends to surface here, in a lookup or a layer operation made by another. At that moment the exception text is often the only clue about which element or position is wrong. The present texts give almost nothing: GetNodeContextNotNull says "Expected node context to exist", its edge counterpart says the same about an edge, and InsertLayer ends in an IndexOutOfRangeException built without a message.

The two NotNull lookups are the simplest case. Each has the offending element in hand as its parameter and leaves it out of the text. I keep InvalidOperationException and the null check, keep the opening words, and add the element and the mapper that has nothing for it. The element goes in through ordinary string concatenation, so its text is whatever the type's own ToString gives. I have not checked how readable that is, but it is at least tied to the element that failed.

InsertLayer has a gap as well as a poor message. Its first test is Layers.Count > position, and every negative position satisfies that. With 3 layers and position -1, the method constructs a HierarchicalLayoutLayer with position -1 and hands -1 to layers.Insert. What happens next is up to the list, which probably throws something of its own. The explicit throw at the end is reached only when the position is past the count, so the two ends of the range fail in different ways.

I want one range check at the top: position below 0 or above layers.Count is refused before a layer is constructed. For 3 layers and position 5, the present lines find 3 > 5 false and 3 == 5 false and throw with only the framework's default text. The new lines throw the same exception type, and for a Regular layer the text reads "Cannot insert a layer of type Regular at position 5: the position has to be between 0 and the number of layers, which is 3." Position -1 now gets the same treatment, with -1 in the text.

Once the range is settled first, only two cases are left, so the trailing throw has no purpose. I construct the layer once, because both branches pass identical arguments, then append when the position equals the count and insert otherwise. The append path still leaves dirty alone, and the insert path still sets it after the insertion. With 3 layers, position 3 appends without marking anything stale, and position 1 shifts the old layers at 1 and 2 and sets dirty, as today. The comment saying that a position past Count throws moves into the method's documentation, since the append branch no longer has to explain it.

RemoveLayer is the more interesting one, because it changes state before it knows that the call is valid. It compares index with layers.Count - 1, sets dirty if the index is smaller, and only then calls layers.RemoveAt. With 3 layers and index -1, the comparison is -1 < 2, so dirty becomes true, and then the list is asked to remove at -1. If the list throws, as it probably does, nothing has moved but the context claims that its indices are stale. The likely cost is one needless renumbering, so this is not a disaster, but a failed call should not leave a trace.

The value -1 is also not just any bad number here. RemoveLayer itself writes -1 into the index of the layer it takes out. The edge label handling removes layers by passing layer.Index, so a layer that is removed a second time would most likely arrive as exactly -1. A generic range message would send the reader looking for an arithmetic error, when the better guess is a stale layer reference. I therefore give -1 its own reason in the text, worded as a probability, because a caller can also compute -1 by itself.

With 3 layers and index -1, the new lines throw "Cannot remove the layer at index -1 (number of layers: 3): a layer has this index after its removal, so it has probably been removed before." For index 0 on an empty list, which is conceivable because the group aware layer reassignment removes layer 0 directly, the present comparison is 0 < -1, which is false, and the failure is left to the list. The new text names index 0 and a layer count of 0, followed by the general rule about the valid range.

For the exception type of RemoveLayer I consider ArgumentOutOfRangeException, which is the more usual choice for a bad argument in .NET. InsertLayer already throws IndexOutOfRangeException for a position past the end, though, and switching it could break someone who catches that type. Two sibling operations that report the same mistake with different types would be worse than one slightly unusual type, so both use IndexOutOfRangeException. This does mean that a bad removal index may now surface as a different type than the list's own, and whether anything catches that one still has to be checked. It seems unlikely for a programming error.

I also move the dirty update in RemoveLayer behind the actual removal, which matches the order InsertLayer already uses. The bound has to change with it, because the count is one lower by then: index < layers.Count after the removal is the same condition as index < layers.Count - 1 before it. Removing index 2 of 3 gives 2 < 2, so nothing is marked. Removing index 1 of 3 gives 1 < 2, so the shifted layer is renumbered later. The removed layer still gets -1 in both cases.

The item factory getter already throws a sensible type, but "Cannot access uninitialized item factory" does not say what to do about it. The easy trap is a context built from another context: some layout steps create such contexts with a layer list of their own, and the factory is not carried over. The text now says that the factory has to be assigned to this context and mentions that trap. I leave the setter as it is, since refusing null there would be a new rule, and the getter already reports that state when it matters.

I leave the public GetNodeContext and GetEdgeContext lookups out of this. The NotNull variants exist precisely because a mapper can answer with null, and steps that use the public lookups may rely on receiving it. Making those throw would turn a possible answer into a failure, which goes beyond explaining the failures that already exist.

A test should pin the boundaries and the state after a failure. Inserting at -1 and at count + 1 throws IndexOutOfRangeException, the message contains the position and the count, and both Layers and dirty are as before. Inserting at 0 and at the count still works, and only an insertion before the end sets dirty. Removing at -1 and at the count throws the same type without setting dirty, and the -1 text mentions the earlier removal. A missing node or edge context should be checked for the element's text in the message, and an unassigned item factory for InvalidOperationException.

@@ -4,6 +4,8 @@
  * InsertLayer and RemoveLayer only set the dirty flag when later layers shift, so those cached
  * indices stay stale until PropagateLayerIndices renumbers them. The item factory has to be
  * assigned through the internal setter before it is read, or reading it throws.
+ * InsertLayer and RemoveLayer check the position first, so a call that is refused changes neither
+ * the layers nor the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
 			return NodeMap[node];
 		}
 		
+		/// <summary>
+		/// Returns the context of <paramref name="node"/> for callers that cannot go on without one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node mapper has no context for the node.</exception>
 		internal HierarchicalLayoutNodeContext GetNodeContextNotNull([NotNull] Graph.Node node)
 		{
 			var nodeContext = this.NodeMap[node];
 			if (nodeContext == null) {
-				throw new InvalidOperationException("Expected node context to exist");
+				throw new InvalidOperationException(
+					"Expected node context to exist, but the node mapper has none for node '" + node + "'.");
 			}
 			return nodeContext;
 		}
@@ -60,40 +67,52 @@
 			return EdgeMap[edge];
 		}
 
+		/// <summary>
+		/// Returns the context of <paramref name="edge"/> for callers that cannot go on without one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The edge mapper has no context for the edge.</exception>
 		internal HierarchicalLayoutEdgeContext GetEdgeContextNotNull([NotNull] Graph.Edge edge)
 		{
 			var edgeContext = this.EdgeMap[edge];
 			if (edgeContext == null) {
-				throw new InvalidOperationException("Expected edge context to exist");
+				throw new InvalidOperationException(
+					"Expected edge context to exist, but the edge mapper has none for edge '" + edge + "'.");
 			}
 			return edgeContext;
 		}
 
+		/// <summary>
+		/// Creates a layer of the given <paramref name="type"/> and inserts it at
+		/// <paramref name="position"/>. A position equal to the number of layers appends it.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <paramref name="position"/> is negative or greater than the number of layers. No layer is
+		/// created and the existing ones stay as they are.
+		/// </exception>
 		[NotNull]
 		public HierarchicalLayoutLayer InsertLayer(HierarchicalLayoutLayerType type, int position)
 		{
+			if (position < 0 || position > layers.Count) 
+			{
+				throw new IndexOutOfRangeException(
+					"Cannot insert a layer of type " + type + " at position " + position
+					+ ": the position has to be between 0 and the number of layers, which is " + layers.Count + ".");
+			}
+
+			HierarchicalLayoutLayer layer = new HierarchicalLayoutLayer(this, type, position);
+			if (position == layers.Count) 
+			{
+				// Appending leaves every existing index correct, so dirty is not set.
+				layers.Add(layer);
+				return layer;
+			}
+
 			// Inserting before the end shifts the later layers. With 3 layers and position 1, the
 			// old layers at 1 and 2 move to 2 and 3 but keep indices 1 and 2 until
 			// PropagateLayerIndices runs.
-			if (Layers.Count > position) 
-			{
-				HierarchicalLayoutLayer layer = new HierarchicalLayoutLayer(this, type, position);
-				layers.Insert(position, layer);
-				dirty = true;
-				return layer;
-
-			}
-			
-			// Appending leaves every existing index correct, so dirty is not set; a position past
-			// Count throws.
-			if (Layers.Count == position) 
-			{
-				HierarchicalLayoutLayer layer = new HierarchicalLayoutLayer(this, type, position);
-				layers.Add(layer);
-				return layer;
-			}
-			
-			throw new IndexOutOfRangeException();
+			layers.Insert(position, layer);
+			dirty = true;
+			return layer;
 		}
 
 		internal void PropagateLayerIndices()
@@ -111,23 +130,44 @@
 			dirty = false;
 		}
         
+		/// <summary>
+		/// Removes the layer at <paramref name="index"/>.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// There is no layer at <paramref name="index"/>. The layers stay as they are.
+		/// </exception>
 		public void RemoveLayer(int index)
 		{
-			// Removing the last layer shifts nothing, so only earlier removals need renumbering.
-			// The removed layer gets index -1.
-			if (index < layers.Count - 1) 
+			if (index < 0 || index >= layers.Count) 
+			{
+				// Removed layers carry index -1, so -1 mostly means that a layer is removed twice.
+				string reason = index == -1
+					? "a layer has this index after its removal, so it has probably been removed before"
+					: "the index has to be at least 0 and less than the number of layers";
+				throw new IndexOutOfRangeException(
+					"Cannot remove the layer at index " + index + " (number of layers: " + layers.Count + "): " + reason + ".");
+			}
+
+			// The removed layer gets index -1. Removing the last layer shifts nothing, so only
+			// earlier removals need renumbering.
+			layers.RemoveAt(index).index = -1;
+			if (index < layers.Count) 
 			{
 				dirty = true;
 			}
-            
-			layers.RemoveAt(index).index = -1;
 		}
 	
+		/// <summary>
+		/// The factory for items that the layout steps add to the graph.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No factory has been assigned to this context.</exception>
 		[NotNull]
 		public ItemFactory ItemFactory {
 			get {
 				if (_itemFactory == null) {
-					throw new InvalidOperationException("Cannot access uninitialized item factory");
+					throw new InvalidOperationException(
+						"Cannot access uninitialized item factory. It has to be assigned to this layout context first; "
+						+ "a context that is created from another one does not take over its item factory.");
 				}
 				return _itemFactory;
 			}
